Many API tests only check the error code of a refused request. None of them checks that the refusal left the data alone. A server that partly applies a change and then answers with an error would still pass. Examples: binding a mark code to a second line, stacking a second discount, removing a printed line without a manager, storing a guest whose card is taken, or cancelling a reserve without a pin. The tests should prove that each refused request leaves the order, guest or reserve exactly as it was, so the failure shows at the refusal that caused it.

The tests all follow one pattern. They send a request, then read either the JSON through Ok or the error code through Error. For refusals they stop at the error code. For example, `mark_duplicate` is compared as a string and the test moves on. So does `discount_already_added`, and the pair `permission_required` and `comment_required` on the delete-printed path. The same holds for `order_bill_printed`, `card_taken`, `customer_already_added`, and `permission_required` on a reserve cancel. Each such assertion proves the server answered with the right code. None proves it left the data untouched.

That gap matters because the likely bug in a handler like this is a write that happens before the check. A second discount might be appended before the duplicate check. A mark might be stored on the line before the duplicate lookup. A customer might be saved before the card clash is found. The code still comes back correct, so the present tests pass.

Some later steps do catch part of this, but only by accident. Take the discount test. If the server stacked a second 10% discount before refusing, the order would carry two discounts. The total would no longer be 765. The next step removes `Discount10` and expects 850. If removal by type clears both entries, it still returns 850 and the test stays green. With the new check I read order 101 back right after the refusal. I expect one discount and a total of 765. Under the stacking bug that would give two discounts and a lower total, and the test fails at the refusal that caused it.

The delete-printed test is the clearest case. After `permission_required` and `comment_required`, the next call removes Борщ with WaiterMistake and the manager pin. It expects only Чай чёрный at 150. Suppose the Spoilt call with pin 9999 removed Борщ despite answering `comment_required`. The final call might then fail on a missing id, failing the test one step too late. Or, if the server tolerates a missing id, it would still return Чай чёрный at 150 and the test would pass. So after both refusals I fetch the order. I expect Борщ and Чай чёрный in that order, matching how `NewOrder` adds them, and a total of 500, which is Борщ at 350 plus tea at 150. The earlier `has_sent_items` refusal also deserves a check. A deleted order stays readable with status deleted, as order 103 does after its merge, so a plain read proves nothing. I therefore also assert that the order is still in the open orders list.

For marking codes I read the order back after the three refusals on `lines[1]`. I key its lines by id through the existing `Id` helper. The first line must still carry the tail 93dGVz from the successful bind. The second line must have no tail. I am not sure whether an unmarked line leaves `markTail` out of the JSON or sends it as null, so the check accepts either, through `TryGetProperty` and `JsonValueKind.Null`. Under a bug that stores the duplicate code before refusing, the second line would come back with 93dGVz and the check would fail.

For the bill, both refusals in that test must leave order 101 as it was when the bill was printed: the added Чай refused with `order_bill_printed`, and the cancel without a pin. I keep the order returned by the bill call instead of reading only its status. After the refusals I compare status, line count and total against it in one tuple. I do not know which lines order 101 starts with, so comparing against the billed snapshot is safer than naming products. The assertion that the bill call returns status "bill" stays as it is, only split across two lines.

The price-category refusal is handled in the same block as the discounts. After `permission_required`, order 101 must not already show the Банкетная category. I cannot be sure `priceCategoryName` is present on an order with no category. So I read it through `TryGetProperty` and treat anything other than a JSON string as no category. I compare that against Банкетная with `Assert.NotEqual`. The successful change that follows still expects Банкетная, so that check keeps its meaning.

For guests, the `card_taken` refusal must not store "Ещё". I search by card number 2002 and by the refused phone number 89265554434. In both answers Ещё must be absent. I deliberately do not assert that the search by 2002 returns exactly Ольга. Other preset guests might match the digits, and I do not want the test to depend on that. After `customer_already_added`, I read order 101 and expect its customers to be exactly Ольга, once. This also makes the later unbinding check more meaningful, because an empty list after one unbind then really means one binding existed.

For reserves, the cancel refused for lack of a manager pin must leave the reserve readable with status "new". Otherwise the 404 expected after the real cancel would prove nothing: a reserve already cancelled by the refused call would give the same 404. Changing guestsCount and comment should not move a reserve out of new. The test already relies on fields left out of a change keeping their values, so I expect status to be one of them.

I considered a single generic helper that snapshots an order before each refusal and compares the whole JSON afterwards. I rejected it. Some responses probably carry fields that move on any read or write, such as a change sequence or timestamps. A whole-document comparison would be brittle and its failures hard to read. Targeted checks on the fields each refusal could plausibly damage are clearer. Each one also sits next to the refusal it guards, which is how the rest of these tests read.

Nothing here drops or loosens an existing assertion. Every current error-code check stays exactly where it is, and the new reads only follow them. The only new dependency is `JsonValueKind`, which comes from `System.Text.Json`, already imported. The other calls are `Get`, `Ok`, `Names` and `Id`, which the file already uses in the same way. Each test still runs against its own Stand, so the extra reads cannot leak into other tests. They are plain GETs, so they cannot change the data they inspect, apart from perhaps touching a read timestamp, which none of the following assertions look at.

@@ -334,6 +334,11 @@
         Assert.Equal("mark_invalid", phone.Post($"api/v1/orders/{Id(order)}/items/{lines[1]}/mark", new { code = "4600439931256" }).Error);
         // Skipping a mark is refused on the phone.
         Assert.Equal("mark_skip_unsupported", phone.Post($"api/v1/orders/{Id(order)}/items/{lines[1]}/mark-skip").Error);
+        // None of the three refusals may touch the lines: the first keeps its tail and the second
+        // is still without a code, whether the server leaves markTail out or sends it as null.
+        var after = phone.Get("api/v1/orders/" + Id(order)).Ok.GetProperty("items").EnumerateArray().ToDictionary(Id);
+        Assert.Equal("93dGVz", after[lines[0]].GetProperty("markTail").GetString());
+        Assert.True(!after[lines[1]].TryGetProperty("markTail", out var tail) || tail.ValueKind == JsonValueKind.Null);
         // The first line of order 103 is refused with mark_amount even for a fresh code.
         Assert.Equal("mark_amount", phone.Post($"api/v1/orders/{Order103}/items/{Id(phone.Get("api/v1/orders/" + Order103).Ok.GetProperty("items")[0])}/mark", new { code = "]d2" + mark }).Error);
     }
@@ -384,6 +389,12 @@
         Assert.Equal("permission_required", phone.Post(path, new { itemIds = borsch, reasonId = WaiterMistake }).Error);
         // The Spoilt reason also needs a comment, even with the manager's pin 9999.
         Assert.Equal("comment_required", phone.Post(path, new { itemIds = borsch, reasonId = Spoilt, managerPin = "9999" }).Error);
+        // None of the refusals so far may change anything: the refused delete leaves the order in
+        // the open list, and both refused removals leave Борщ at 350 and the tea at 150 in place.
+        Assert.Contains(Id(order), phone.Get("api/v1/orders").Ok.EnumerateArray().Select(Id));
+        var kept = phone.Get("api/v1/orders/" + Id(order)).Ok;
+        Assert.Equal(new[] { "Борщ", "Чай чёрный" }, Names(kept.GetProperty("items")));
+        Assert.Equal(500m, kept.GetProperty("total").GetDecimal());
         // With the WaiterMistake reason and the pin, the Борщ is removed, leaving only the tea at
         // 150.
         order = phone.Post(path, new { itemIds = borsch, reasonId = WaiterMistake, managerPin = "9999" }).Ok;
@@ -405,12 +416,18 @@
         Assert.Equal(85m, order.GetProperty("discounts")[0].GetProperty("sum").GetDecimal());
         // The same discount type cannot be added twice.
         Assert.Equal("discount_already_added", phone.Post($"api/v1/orders/{Order101}/discounts", new { discountTypeId = Discount10 }).Error);
+        // The refused second discount must leave the single 85 in place rather than stacking.
+        order = phone.Get("api/v1/orders/" + Order101).Ok;
+        Assert.Equal((1, 765m), (order.GetProperty("discounts").GetArrayLength(), order.GetProperty("total").GetDecimal()));
         // Removing the discount brings the total back to 850.
         Assert.Equal(850m, phone.Post($"api/v1/orders/{Order101}/discounts/{Discount10}/remove").Ok.GetProperty("total").GetDecimal());
 
         // Changing the price category needs a manager's pin, and with pin 9999 the category name
         // comes back on the order.
         Assert.Equal("permission_required", phone.Post($"api/v1/orders/{Order101}/price-category", new { priceCategoryId = Banquet }).Error);
+        // The refused change must not have set the category, whether the name is left out or null.
+        var unchanged = phone.Get("api/v1/orders/" + Order101).Ok;
+        Assert.NotEqual("Банкетная", unchanged.TryGetProperty("priceCategoryName", out var category) && category.ValueKind == JsonValueKind.String ? category.GetString() : null);
         Assert.Equal("Банкетная", phone.Post($"api/v1/orders/{Order101}/price-category", new { priceCategoryId = Banquet, managerPin = "9999" })
             .Ok.GetProperty("priceCategoryName").GetString());
     }
@@ -424,10 +441,16 @@
         // sent.
         Assert.Equal("has_unsent_items", phone.Post($"api/v1/orders/{Order101}/bill").Error);
         phone.Post($"api/v1/orders/{Order101}/send").Ok.GetProperty("id");
-        Assert.Equal("bill", phone.Post($"api/v1/orders/{Order101}/bill").Ok.GetProperty("status").GetString());
+        var billed = phone.Post($"api/v1/orders/{Order101}/bill").Ok;
+        Assert.Equal("bill", billed.GetProperty("status").GetString());
         // Once the bill is printed, adding lines is refused.
         Assert.Equal("order_bill_printed", phone.Post($"api/v1/orders/{Order101}/items", new { items = new[] { new { productId = Tea } } }).Error);
         Assert.Equal("permission_required", phone.Post($"api/v1/orders/{Order101}/bill/cancel").Error);
+        // Neither refusal may change the order: it keeps the lines and total it had when the bill
+        // was printed and stays at bill.
+        var held = phone.Get("api/v1/orders/" + Order101).Ok;
+        Assert.Equal(("bill", billed.GetProperty("items").GetArrayLength(), billed.GetProperty("total").GetDecimal()),
+            (held.GetProperty("status").GetString(), held.GetProperty("items").GetArrayLength(), held.GetProperty("total").GetDecimal()));
         // A manager's pin cancels the bill and returns the order to status new, and a second
         // cancel finds no bill left.
         Assert.Equal("new", phone.Post($"api/v1/orders/{Order101}/bill/cancel", new { managerPin = "9999" }).Ok.GetProperty("status").GetString());
@@ -473,6 +496,10 @@
         Assert.Equal(("Ольга", "+79265554433"), (created.GetProperty("name").GetString(), created.GetProperty("phone").GetString()));
         // A card number already in use is refused even when the phone number differs.
         Assert.Equal("card_taken", phone.Post("api/v1/customers", new { name = "Ещё", phone = "89265554434", cardNumber = "2002" }).Error);
+        // The refused guest must not have been stored, neither under the shared card nor under
+        // its own phone number.
+        Assert.DoesNotContain("Ещё", Names(phone.Get("api/v1/customers?query=2002").Ok));
+        Assert.DoesNotContain("Ещё", Names(phone.Get("api/v1/customers?query=89265554434").Ok));
         Assert.Equal(new[] { "Ольга" }, Names(phone.Get("api/v1/customers?query=79265554433").Ok));
 
         // Binding a guest returns the order with that guest listed, and binding the same guest
@@ -480,6 +507,8 @@
         var order = phone.Post($"api/v1/orders/{Order101}/customers", new { customerId = Id(created) }).Ok;
         Assert.Equal(new[] { "Ольга" }, Names(order.GetProperty("customers")));
         Assert.Equal("customer_already_added", phone.Post($"api/v1/orders/{Order101}/customers", new { customerId = Id(created) }).Error);
+        // The refused second binding must not list the guest twice.
+        Assert.Equal(new[] { "Ольга" }, Names(phone.Get("api/v1/orders/" + Order101).Ok.GetProperty("customers")));
         // Unbinding returns the order with an empty customers list.
         Assert.Empty(phone.Delete($"api/v1/orders/{Order101}/customers/{Id(created)}").Ok.GetProperty("customers").EnumerateArray());
     }
@@ -506,6 +535,9 @@
         Assert.Equal((4, 90, "Торт"), (changed.GetProperty("guestsCount").GetInt32(), changed.GetProperty("durationMinutes").GetInt32(), changed.GetProperty("comment").GetString()));
         // Cancelling needs a manager's pin, and a cancelled reserve then answers 404.
         Assert.Equal("permission_required", phone.Post($"api/v1/reserves/{Id(created)}/cancel", new { reason = "didNotCome" }).Error);
+        // The refused cancel must leave the reserve readable and still new, so the 404 below can
+        // only come from the cancel made with the pin.
+        Assert.Equal("new", phone.Get("api/v1/reserves/" + Id(created)).Ok.GetProperty("status").GetString());
         phone.Post($"api/v1/reserves/{Id(created)}/cancel", new { reason = "didNotCome", managerPin = "9999" }).Ok.GetProperty("ok");
         Assert.Equal(404, phone.Get("api/v1/reserves/" + Id(created)).Status);
 
